On ISequenceManager, asking for sequence values with a prefetch and exactly one key does not work as it reads. The lone string is silently taken as sequencePK, while two or more strings are taken as keys. Callers need a direct way to pass a prefetch and any number of keys, one included, for single values and lists. Existing calls must keep their present meaning.

The trouble comes from two overloads of GetNext that overlap. One takes a name, a prefetch and an optional sequencePK; the other takes a name, a prefetch and a params array of keys. When a caller passes a name, an int and one string, both apply, and C# prefers the one that does not need its params array expanded. The string therefore lands in sequencePK. GetNextList has the same pair of signatures and the same outcome. Nothing warns the caller, because both overloads return the same type and the call compiles cleanly.

Concretely, GetNext("Invoice", 10, "2024", "North") reaches the keys overload with two keys. Drop the second key and GetNext("Invoice", 10, "2024") reaches the other overload with sequencePK set to "2024" and no keys at all. The only ways to say "one key" today are to build the array by hand, as in new[] { "2024" }, or to name the argument, as in keys: "2024", and a caller has to know the binding rule to think of either. With the new methods, GetNextForKeys("Invoice", 10, "2024") hands on a prefetch of 10 and an array holding just "2024", and the two-key form is written in the same way.

I don't want to change the existing signatures. Some callers probably pass a single string as sequencePK on purpose, and renaming or reordering parameters would alter what their calls mean. Adding members to ISequenceManager is no better: SequenceManager implements it, and every implementer would have to grow the same forwarding code. Extension methods on the interface avoid both problems. They need a name of their own, since an extension called GetNext would never be chosen while an instance method applies. GetNextForKeys and GetNextListForKeys say what the strings are, and each gets an int and a generic form to match what the manager offers.

Inside the extensions, keys is already a string[], so the inner call can only match the params overload, with the array passed as it is. The sequencePK overload does not accept an array there. The struct constraint on T has to be repeated for the generic forms to compile. Calling with no keys passes an empty array, and a literal null passes a null array; both go straight to the manager, so how they are treated remains its decision. I also want a remark on the prefetch-and-keys overload itself, because that is where someone reading the interface would assume one key is fine.

A test should use a fake ISequenceManager that records which overload was hit and with what. It should pin that GetNextForKeys with one key arrives at the keys overload with a one-element array, that two keys arrive in order, and that the prefetch is passed on unchanged, for the int, generic and list forms. It is also worth pinning that plain GetNext with a name, an int and one string still arrives as sequencePK, since that behaviour must not move.

@@ -43,12 +43,44 @@
         /// </summary>
         int GetNext(string sequenceName, int prefetch = 1, string sequencePK = null);
         int GetNext(string sequenceName, params string[] keys);
+        /// <summary>
+        /// A call with a prefetch and exactly one string does not get here: the string binds to
+        /// sequencePK in the overload above, and GetNextList behaves the same way. Use GetNextForKeys
+        /// or GetNextListForKeys to pass any number of keys, one included.
+        /// </summary>
         int GetNext(string sequenceName, int prefetch, params string[] keys);
         IList<int> GetNextList(string sequenceName, int prefetch = 1, string sequencePK = null);
         IList<int> GetNextList(string sequenceName, int prefetch, params string[] keys);
         IList<int> RebuildSequence();
         bool RebuildSequence(string sequenceName);
         bool RebuildSequence(string sequenceName, params string[] keys);
+    }
+
+    /// <summary>
+    /// Sequence access by keys. Every string after the prefetch is passed on as a key, even a
+    /// single one, which GetNext and GetNextList would take as sequencePK.
+    /// </summary>
+    public static class SequenceManagerExtensions
+    {
+        public static T GetNextForKeys<T>(this ISequenceManager manager, string sequenceName, int prefetch, params string[] keys) where T : struct
+        {
+            return manager.GetNext<T>(sequenceName, prefetch, keys);
+        }
+
+        public static IList<T> GetNextListForKeys<T>(this ISequenceManager manager, string sequenceName, int prefetch, params string[] keys) where T : struct
+        {
+            return manager.GetNextList<T>(sequenceName, prefetch, keys);
+        }
+
+        public static int GetNextForKeys(this ISequenceManager manager, string sequenceName, int prefetch, params string[] keys)
+        {
+            return manager.GetNext(sequenceName, prefetch, keys);
+        }
+
+        public static IList<int> GetNextListForKeys(this ISequenceManager manager, string sequenceName, int prefetch, params string[] keys)
+        {
+            return manager.GetNextList(sequenceName, prefetch, keys);
+        }
     }
 
     public interface ILockManager
